Collateral rows fetched for scrip holdings carry no region, zone, branch name or manager details, even when the fetched table has those columns. Cash and instrument rows already carry them, so the same reporting hierarchy is available for one kind of collateral and silently missing for the other. Scrip rows should expose the same hierarchy details as cash rows under the same rules: a value when the column is present, and empty text when it is absent, where today the field is left unset. Cash rows must come out exactly as they do now, and the hierarchy rules should not be able to drift apart between the two layouts.

The gap sits between the two mappers. FillCash ends its initialiser with twenty-five optional fields, from Cregioncode to Cteammanagername, each guarded by vDataTable.Columns.Contains. FillDemat stops at Ccollateral, and its own comment says that it has no Columns.Contains checks and does not set the instrument, region or manager fields. Leaving out the instrument fields makes sense, because a scrip holding is a different thing from a deposit or guarantee. Leaving out the hierarchy does not follow from the layout at all, since a client's region and managers do not depend on what was pledged.

The effect is quiet. If a scrip table arrives with C_REGION_CODE in it, nothing fails and nothing warns; the column is simply never read. Whoever reads the unpacked list finds Cregioncode filled on a cash row and unset on a scrip row for the same client, with no way to tell that the data was there and got dropped in the mapping.

Whether the scrip query already returns these columns for every selection still has to be checked in the data layer. The mapping should not wait on that answer. The cash side already treats each hierarchy column as optional, and if the scrip side does the same, it is correct whether the table holds all of the columns, some of them or none.

The quickest fix is to copy the twenty-five guarded assignments into FillDemat. I don't want that. Those lines carry long column names and a subtle difference in null handling, and two copies of them are how one mapper ends up knowing a column that the other does not. The present gap is that same kind of drift, so the cure should leave one list of hierarchy columns, used by both layouts.

So I move the assignments into a private static method, FillHierarchy, which takes a mapped row and its DataRow, sets the hierarchy fields and returns the row. Both mappers wrap their initialiser in it inside the existing query. That keeps the shape of the two methods: each still builds its list from one query over vDataTable.Rows, in table order, and each still shows its own columns in its own initialiser.

I considered going further and also sharing the client, branch and dealer columns that come first in both initialisers. That would turn both mappers into a different structure for no change in outcome. Those columns are required in both layouts and already mapped in both, so there is no gap to close there. The optional block is the part that is missing, and it is the part worth having once.

The null handling needs care. In the present cash lines, the fields from region code to dealer name have a ?? fallback, so a null from bllBase.String becomes an empty string. The fields from national head to team manager have no fallback, so they keep whatever bllBase.String gives. It is tempting to even this out while gathering the lines together, but cash rows have to come out as they do now. FillHierarchy therefore keeps the fallback on the first eleven fields and leaves it off the other fourteen, and a comment says so.

The repeated presence check goes into a small helper, OptionalString, which returns bllBase.String of the cell when the column exists and an empty string otherwise. It asks vDataRow.Table for the columns instead of taking the table as another argument. Both mappers enumerate vDataTable.Rows, so the row's table is the same object that the cash lines check today. With the check in one place, the twenty-five assignments read as a plain list of field and column pairs.

Take a scrip table with one row, C_REGION_CODE holding "W1" and C_AREAMANAGER_NAME holding "Desk A", and no C_ZONAL_CODE column. Today FillDemat leaves Cregioncode, Careamanagername and Czonalcode unset, which for string properties probably means null. With the shared method, Cregioncode is "W1" and Careamanagername is "Desk A", assuming that bllBase.String passes ordinary text through, and Czonalcode is "" because the column is absent.

Now put the same three facts into a cash table. Today FillCash gives "W1", "Desk A" and "", since Contains finds the first two columns and not the third. Through FillHierarchy the expressions amount to the same: the same Contains check, the same bllBase.String call, the same fallback on Cregioncode and Czonalcode, and none on Careamanagername. The two layouts then agree, which is the point of the work.

One difference is visible to callers of the scrip side. A scrip row from a table without any hierarchy columns now holds empty strings where the fields used to be unset. Code that tests those fields for null on scrip rows would notice, though code that already handles cash rows has to cope with empty strings anyway. I prefer matching the cash rule to giving scrip rows a third state. The compressed list also grows a little, because more fields have content, but its element type does not change.

Failures on required columns keep their order. The initialiser is evaluated before FillHierarchy runs, so a table lacking C_INSTRUMENT_TYPE or another mandatory column still throws from the same indexer as before, ahead of any optional column. FillHierarchy itself cannot throw for a missing column, because it never indexes one that Contains has not found. Handing the row back also lets the call sit directly in the select clause, so neither mapper needs a loop.

Several comments have to move with the behaviour. The note in FillDemat that it lacks region and manager fields becomes false, and so does its summary's claim that every column read must exist. The long comment in FillCash about which fields have a fallback belongs beside the assignments it describes. The file header and the GetCashEquivalents summary should also say that both layouts carry the hierarchy, since that is what a caller choosing a selection wants to know.

For tests, both mappers are static and need only a DataTable, so no user or database is involved. I would pin down a scrip table with all the hierarchy columns, checking each of the twenty-five fields against a distinct value so that a swapped pair shows up. A second case without those columns should give empty strings and still map the scrip fields. A third should run the same hierarchy values through FillCash and FillDemat and compare the results, with a DBNull in one column from each of the two null-handling groups.

@@ -4,7 +4,9 @@
  * it zipped. The user passed to the constructor is handed to dalCashCollaterals for the fetch, and
  * its company name and financial year go into the register print. GetCashEquivalents picks the
  * scrip mapping (FillDemat) when the selection is 2 and the cash mapping (FillCash) for any other
- * value. The two mappers are static and depend only on the DataTable they are given.
+ * value. The two mappers are static and depend only on the DataTable they are given. Each maps its
+ * own columns and then passes the row through FillHierarchy, so the region, branch and manager
+ * fields follow the same rules in both layouts.
  */
 using DAL;
 using System;
@@ -21,8 +23,8 @@
 namespace BLL
 {
     /// <summary>
-    /// Instance members need the user set through the constructor or property; the two mapping
-    /// methods are static and can be called without an instance.
+    /// Instance members need the user set through the constructor or property; the two public
+    /// mapping methods are static and can be called without an instance.
     /// </summary>
     public class bllCashCollateral
     {
@@ -65,7 +67,8 @@
         /// <summary>
         /// Returns a compressed list of mapped rows, or null when nothing comes back. For example,
         /// tdAngleSelection 2 goes through FillDemat, while 1, 0 or any other number goes through
-        /// FillCash.
+        /// FillCash. Rows of either layout carry the region, branch and manager hierarchy when the
+        /// fetched table has those columns, and empty strings for the columns it does not have.
         /// </summary>
         public clsZipFile GetCashEquivalents(int tdAngleSelection, string tcCollateralstatus, 
             int EntireDates, DateTime tdStartdate, DateTime tdEnddate)
@@ -102,7 +105,7 @@
         /// Maps the cash and instrument layout, one object per row in table order. The core columns
         /// and the instrument columns (C_INSTRUMENT_TYPE, C_INST_NAME, D_INST_DATE, N_COLLV,
         /// C_ISSUE_BANK, N_ESTV) are always read, so the DataRow indexer throws if any of them is
-        /// absent. The hierarchy columns are read only when Columns.Contains finds them, and a
+        /// absent. The hierarchy columns are optional and are added by FillHierarchy, where a
         /// missing column yields an empty string.
         /// </summary>
         public static List<modCashCollateral> FillCash(DataTable vDataTable)
@@ -110,16 +113,12 @@
             // The query is enumerated once into the List constructor, so the mapping runs here and
             // not lazily later; an empty table gives an empty list.
             var ldr_DataTables = new List<modCashCollateral>(from DataRow dr in vDataTable.Rows
-                                                             select new modCashCollateral
+                                                             select FillHierarchy(new modCashCollateral
                                                              {
-                                                                 // DExpiryDate comes from the DENDDATE column. From
-                                                                 // the region code through the dealer name, a null
-                                                                 // from bllBase.String is also turned into an empty
-                                                                 // string by the ?? fallback. The national head
-                                                                 // through team manager fields have no ?? fallback,
-                                                                 // so when their column exists they keep
-                                                                 // bllBase.String's result as is; only a missing
-                                                                 // column gives an empty string.
+                                                                 // DExpiryDate comes from the DENDDATE column. Only
+                                                                 // the required columns are read here; they are
+                                                                 // evaluated before FillHierarchy runs, so a missing
+                                                                 // one throws ahead of any optional column.
                                                                  CClientCode = bllBase.String(dr[ClsTables.Columns.CCLIENTCODE]),
                                                                  CClientName = bllBase.String(dr[ClsTables.Columns.CCLIENTNAME]),
                                                                  CFamilyName = bllBase.String(dr[ClsTables.Columns.CFAMILYNAME]),
@@ -140,48 +139,24 @@
                                                                  DExpiryDate = bllBase.DateTime(dr[ClsTables.Columns.DENDDATE]),
                                                                  CIssueBank = bllBase.String(dr["C_ISSUE_BANK"]),
                                                                  NEstValue = bllBase.Double(dr["N_ESTV"]),
-                                                                 Ccollateral = bllBase.String(dr[ClsTables.Columns.CCOLLATERAL]),
-                                                                 Cregioncode = vDataTable.Columns.Contains("C_REGION_CODE") ? bllBase.String(dr["C_REGION_CODE"]) ?? "" : "",
-                                                                 Czonalcode = vDataTable.Columns.Contains("C_ZONAL_CODE") ? bllBase.String(dr["C_ZONAL_CODE"]) ?? "" : "",
-                                                                 Cregionname = vDataTable.Columns.Contains("C_REGION_NAME") ? bllBase.String(dr["C_REGION_NAME"]) ?? "" : "",
-                                                                 Czonalname = vDataTable.Columns.Contains("C_ZONAL_NAME") ? bllBase.String(dr["C_ZONAL_NAME"]) ?? "" : "",
-                                                                 Cbranchname = vDataTable.Columns.Contains("C_BRANCH_NAME") ? bllBase.String(dr["C_BRANCH_NAME"]) ?? "" : "",
-                                                                 Cfamilyname = vDataTable.Columns.Contains("C_FAMILY_NAME") ? bllBase.String(dr["C_FAMILY_NAME"]) ?? "" : "",
-                                                                 Csubfamilyname = vDataTable.Columns.Contains("C_SUBFAMILY_NAME") ? bllBase.String(dr["C_SUBFAMILY_NAME"]) ?? "" : "",
-                                                                 Cteamleadername = vDataTable.Columns.Contains("C_TEAMLEADER_NAME") ? bllBase.String(dr["C_TEAMLEADER_NAME"]) ?? "" : "",
-                                                                 Cintroducername = vDataTable.Columns.Contains("C_INTRODUCER_NAME") ? bllBase.String(dr["C_INTRODUCER_NAME"]) ?? "" : "",
-                                                                 Crelationshipname = vDataTable.Columns.Contains("C_RELATIONSHIP_NAME") ? bllBase.String(dr["C_RELATIONSHIP_NAME"]) ?? "" : "",
-                                                                 Cdealername = vDataTable.Columns.Contains("C_DEALER_NAME") ? bllBase.String(dr["C_DEALER_NAME"]) ?? "" : "",
-                                                                 Cnationalheadcode = vDataTable.Columns.Contains("C_NATIONALHEAD_CODE") ? bllBase.String(dr["C_NATIONALHEAD_CODE"]) : "",
-                                                                 Cnationalheadname = vDataTable.Columns.Contains("C_NATIONALHEAD_NAME") ? bllBase.String(dr["C_NATIONALHEAD_NAME"]) : "",
-                                                                 Cregionalheadcode = vDataTable.Columns.Contains("C_REGIONALHEAD_CODE") ? bllBase.String(dr["C_REGIONALHEAD_CODE"]) : "",
-                                                                 Cregionalheadname = vDataTable.Columns.Contains("C_REGIONALHEAD_NAME") ? bllBase.String(dr["C_REGIONALHEAD_NAME"]) : "",
-                                                                 Cregionalmanagercode = vDataTable.Columns.Contains("C_REGIONALMANAGMENT_CODE") ? bllBase.String(dr["C_REGIONALMANAGMENT_CODE"]) : "",
-                                                                 Cregionalmanagername = vDataTable.Columns.Contains("C_REGIONALMANAGMENT_NAME") ? bllBase.String(dr["C_REGIONALMANAGMENT_NAME"]) : "",
-                                                                 Careamanagercode = vDataTable.Columns.Contains("C_AREAMANAGER_CODE") ? bllBase.String(dr["C_AREAMANAGER_CODE"]) : "",
-                                                                 Careamanagername = vDataTable.Columns.Contains("C_AREAMANAGER_NAME") ? bllBase.String(dr["C_AREAMANAGER_NAME"]) : "",
-                                                                 Cbranchmanagercode = vDataTable.Columns.Contains("C_BRANCHMANAGER_CODE") ? bllBase.String(dr["C_BRANCHMANAGER_CODE"]) : "",
-                                                                 Cbranchmanagername = vDataTable.Columns.Contains("C_BRANCHMANAGER_NAME") ? bllBase.String(dr["C_BRANCHMANAGER_NAME"]) : "",
-                                                                 Cclusterheadcode = vDataTable.Columns.Contains("C_CLUSTERHEAD_CODE") ? bllBase.String(dr["C_CLUSTERHEAD_CODE"]) : "",
-                                                                 Cclusterheadname = vDataTable.Columns.Contains("C_CLUSTERHEAD_NAME") ? bllBase.String(dr["C_CLUSTERHEAD_NAME"]) : "",
-                                                                 Cteammanagercode = vDataTable.Columns.Contains("C_TEAMMANAGER_CODE") ? bllBase.String(dr["C_TEAMMANAGER_CODE"]) : "",
-                                                                 Cteammanagername = vDataTable.Columns.Contains("C_TEAMMANAGER_NAME") ? bllBase.String(dr["C_TEAMMANAGER_NAME"]) : ""
-                                                             });
+                                                                 Ccollateral = bllBase.String(dr[ClsTables.Columns.CCOLLATERAL])
+                                                             }, dr));
             // The list has the same row count and order as vDataTable.Rows.
             return ldr_DataTables;
         }
 
         /// <summary>
         /// Maps the scrip layout in row order. Quantity goes through bllBase.Int32 while haircut,
-        /// market rate and total value go through bllBase.Double. Every column read here must
-        /// exist in the table.
+        /// market rate and total value go through bllBase.Double. Every column read directly here
+        /// must exist in the table; the hierarchy columns are optional and are added by
+        /// FillHierarchy, as in FillCash.
         /// </summary>
         public static List<modCashCollateral> FillDemat(DataTable vDataTable)
         {
-            // Unlike FillCash, this mapping has no Columns.Contains checks, and it does not set
-            // the instrument, region or manager fields.
+            // Unlike FillCash, this mapping does not set the instrument fields, because a scrip
+            // holding has none. The region and manager fields come from FillHierarchy.
             var ldr_DataTables = new List<modCashCollateral>(from DataRow dr in vDataTable.Rows
-                                                             select new modCashCollateral
+                                                             select FillHierarchy(new modCashCollateral
                                                              {
                                                                  // The scrip name is read through the CSCRIPTNAME
                                                                  // constant, and DExpiryDate again comes from
@@ -207,10 +182,64 @@
                                                                  NTOTCOLLVAL = bllBase.Double(dr[ClsTables.Columns.NTOTCOLLVAL]),
                                                                  DExpiryDate = bllBase.DateTime(dr[ClsTables.Columns.DENDDATE]),
                                                                  Ccollateral = bllBase.String(dr[ClsTables.Columns.CCOLLATERAL])
-                                                             });
+                                                             }, dr));
             // An empty table gives an empty list here, though GetCashEquivalents only calls this
             // when there is at least one row.
             return ldr_DataTables;
+        }
+
+        /// <summary>
+        /// Sets the region, zone, branch, dealer and manager fields of one mapped row and returns
+        /// that row, so that it can be used directly in a select clause. Both layouts go through
+        /// here, which keeps the list of hierarchy columns in one place. None of the columns is
+        /// required.
+        /// </summary>
+        private static modCashCollateral FillHierarchy(modCashCollateral vCollateral, DataRow vDataRow)
+        {
+            // From the region code through the dealer name, a null from bllBase.String is also
+            // turned into an empty string by the ?? fallback.
+            vCollateral.Cregioncode = OptionalString(vDataRow, "C_REGION_CODE") ?? "";
+            vCollateral.Czonalcode = OptionalString(vDataRow, "C_ZONAL_CODE") ?? "";
+            vCollateral.Cregionname = OptionalString(vDataRow, "C_REGION_NAME") ?? "";
+            vCollateral.Czonalname = OptionalString(vDataRow, "C_ZONAL_NAME") ?? "";
+            vCollateral.Cbranchname = OptionalString(vDataRow, "C_BRANCH_NAME") ?? "";
+            vCollateral.Cfamilyname = OptionalString(vDataRow, "C_FAMILY_NAME") ?? "";
+            vCollateral.Csubfamilyname = OptionalString(vDataRow, "C_SUBFAMILY_NAME") ?? "";
+            vCollateral.Cteamleadername = OptionalString(vDataRow, "C_TEAMLEADER_NAME") ?? "";
+            vCollateral.Cintroducername = OptionalString(vDataRow, "C_INTRODUCER_NAME") ?? "";
+            vCollateral.Crelationshipname = OptionalString(vDataRow, "C_RELATIONSHIP_NAME") ?? "";
+            vCollateral.Cdealername = OptionalString(vDataRow, "C_DEALER_NAME") ?? "";
+
+            // The national head through team manager fields have no ?? fallback, so when their
+            // column exists they keep bllBase.String's result as is; only a missing column gives
+            // an empty string.
+            vCollateral.Cnationalheadcode = OptionalString(vDataRow, "C_NATIONALHEAD_CODE");
+            vCollateral.Cnationalheadname = OptionalString(vDataRow, "C_NATIONALHEAD_NAME");
+            vCollateral.Cregionalheadcode = OptionalString(vDataRow, "C_REGIONALHEAD_CODE");
+            vCollateral.Cregionalheadname = OptionalString(vDataRow, "C_REGIONALHEAD_NAME");
+            vCollateral.Cregionalmanagercode = OptionalString(vDataRow, "C_REGIONALMANAGMENT_CODE");
+            vCollateral.Cregionalmanagername = OptionalString(vDataRow, "C_REGIONALMANAGMENT_NAME");
+            vCollateral.Careamanagercode = OptionalString(vDataRow, "C_AREAMANAGER_CODE");
+            vCollateral.Careamanagername = OptionalString(vDataRow, "C_AREAMANAGER_NAME");
+            vCollateral.Cbranchmanagercode = OptionalString(vDataRow, "C_BRANCHMANAGER_CODE");
+            vCollateral.Cbranchmanagername = OptionalString(vDataRow, "C_BRANCHMANAGER_NAME");
+            vCollateral.Cclusterheadcode = OptionalString(vDataRow, "C_CLUSTERHEAD_CODE");
+            vCollateral.Cclusterheadname = OptionalString(vDataRow, "C_CLUSTERHEAD_NAME");
+            vCollateral.Cteammanagercode = OptionalString(vDataRow, "C_TEAMMANAGER_CODE");
+            vCollateral.Cteammanagername = OptionalString(vDataRow, "C_TEAMMANAGER_NAME");
+
+            return vCollateral;
+        }
+
+        /// <summary>
+        /// Reads a column that the query may leave out. A missing column gives an empty string; an
+        /// existing one gives bllBase.String's result unchanged, which the caller may still need
+        /// to check for null.
+        /// </summary>
+        private static string OptionalString(DataRow vDataRow, string vColumnName)
+        {
+            // The row's own table is asked, so the name is never indexed unless it is there.
+            return vDataRow.Table.Columns.Contains(vColumnName) ? bllBase.String(vDataRow[vColumnName]) : "";
         }
 
         /// <summary>
